The machine list in the Hyper-V backup step compares numbers in names one character at a time, so VM10 and VM11 come before VM2. On a host with numbered machines, this makes a machine hard to find and easy to miss when choosing what to back up. Numbers inside names should be ordered by value, whatever their length. Names without digits should keep their case-insensitive alphabetical order. Names that differ only in leading zeros still need a predictable order. The sorting should also follow the language the wizard runs in, not that of a background thread.

The list is put in order by a single `machines.Sort` call whose comparison passes both names to `String.Compare` with `CompareOptions.IgnoreCase`. That is a plain alphabetical comparison, so a digit is just another character. When two names share a prefix and then differ in a number, the first differing digit decides, and the length of the number never comes into it.

With the names VM10, beta, vm2 and Alpha, the present comparison gives Alpha, beta, VM10, vm2, because the 1 in VM10 sorts before the 2 in vm2. Numbered machine names are very common on virtualisation hosts, and this is a list from which someone picks what gets backed up. A machine that sits ten rows away from where its number belongs is easy to overlook, so I think the order matters more here than it would in a purely informative list.

There is a second, quieter weakness in the same call. The culture is read as `CultureInfo.CurrentUICulture` inside the comparison, and that comparison runs on the background worker. A pool thread does not necessarily carry the UI culture that the wizard's own thread has, depending on the runtime version and on how the program sets its language. The alphabetical part of the order can therefore follow the system language instead of the one on screen. Since I am redefining the order anyway, I want both halves of it to be right.

The obvious way to sort naturally is to cut each name into runs of text and runs of digits and compare them pairwise. I decide against that because it changes more than the numbers. The names "web a" and "web1" would be cut into "web a" against "web", and the shorter run would win, whereas a normal comparison of the whole names puts the space ahead of the digit. Mixed digit and text runs also make it easy to write a comparison that is not transitive, which is a bad thing to hand to a sort.

Instead I build a sort key from each name by padding every number in it with leading zeros to one common width, and then compare the keys with the same culture-aware, case-insensitive rules as now. Once all numbers have equal length, comparing them character by character gives the same answer as comparing their values. Everything that is not a digit goes through unchanged, so punctuation, spaces and accents are still judged by the culture and in the context of the whole name. A name without digits is its own key.

The common width is the length of the longest run of digits in any name of the list. For the example above it is 2, so the keys are VM10, beta, vm02 and Alpha, and the result is Alpha, beta, vm2, VM10. Names with several numbers work the same way: "app 1.9" and "app 1.10" become "app 01.09" and "app 01.10", which puts 1.9 first. Today 1.10 comes first.

I never parse the digits into an integer type. A name may hold a date, a serial number or an identifier with more digits than a `long` can take, and padding has no such limit. The pattern is `[0-9]+` and not `\d+`, because `\d` in .NET also matches digits of other scripts, and padding those with an ASCII zero would produce a strange mixture. Such digits simply keep their alphabetical treatment.

Padding does make some different names equal: VM1 and VM01 both yield VM01. For these I add a second ordering on the plain name with the same comparer, which puts VM01 before VM1, as a plain comparison does today. Names that are equal even then, for instance those differing only in case, keep the order in which the handle returns them, because `OrderBy` is a stable sort. `List.Sort` gives no such promise, so this is a small gain in predictability.

Using `OrderBy` and `ThenBy` also fits what I can express here, since `System.Linq` is already imported and the keys are computed once per machine instead of on every comparison. One consequence is that the list returned by `GetMachineList` is no longer reordered in place. If the handle hands out a list it keeps, that is the more polite behaviour, and probably nothing depends on the old side effect. The loop body still receives the same machine objects, so each item's text and `Tag` are set as before; only the sequence differs.

For the culture, I create a `StringComparer` in the `HyperVInstanceWrapper` setter and store it before `FillItems` is called. The wizard assigns that property directly after constructing the step, which is probably on the UI thread, so this is the natural moment to read the wizard's language. The worker only uses the stored comparer. The property keeps its type and its write-only form, so the assignment in the wizard needs no change, and the comparer is always there once the handle is.

The present comparison accepts a null name, and I do not want the new code to be stricter. The regular expression methods would throw on null, so both helpers let empty and null names pass, and the comparer sorts them to the front as `String.Compare` does. An empty machine list gives a width of 0 and an empty sequence, which is harmless.

A test should pin down the mixed example, the version-like names, the VM01 and VM1 pair, a number of some thirty digits, and a set of names without digits whose order must match a plain case-insensitive comparison. A further case should set a distinctive UI culture on the assigning thread and a different one on the worker. One thing still has to be checked by hand: the list control in the base step must not apply a sorting of its own, since that would override whatever order the worker delivers.

@@ -1,7 +1,8 @@
 /*
  * Lists Hyper-V machines for selection. Setting HyperVInstanceWrapper stores a handle and calls
  * FillItems. The overridden background worker then reads the machine list from that handle, sorts
- * it and builds checkable list items.
+ * it by name with embedded numbers ordered by value (VM2 before VM10) and builds checkable list
+ * items.
  */
 using System;
 using System.Collections.Generic;
@@ -12,24 +13,36 @@
 using TorbeRo.Backup.Engine.Plan;
 using TorbeRo.Backup.Engine.Utils;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 
 namespace TorbeRo.Backup.Console.Wizard.HyperVBackup
 {
     [System.Reflection.Obfuscation]
     public class SelectHyperVMachine : SelectVirtualMachine
     {
+        // Only ASCII digits count as numbers; "\d" would also match digits of other scripts.
+        private static readonly Regex NumberPattern = new Regex("[0-9]+");
+
         private HyperVInstanceHandle m_instanceWrapper = null;
+
+        // Created by the HyperVInstanceWrapper setter, used by the background worker.
+        private StringComparer m_nameComparer = null;
+
         private IContainer components = null;
 
         /// <summary>
         /// Write-only. The handle must be set before the worker runs, since DoWork calls it
-        /// directly.
+        /// directly. The setter also fixes the culture used for sorting: it takes the UI culture
+        /// of the calling thread, because the worker thread may have a different one.
         /// </summary>
         public HyperVInstanceHandle HyperVInstanceWrapper
         {
             set
             {
                 m_instanceWrapper = value;
+
+                // Must be ready before FillItems starts the worker.
+                m_nameComparer = StringComparer.Create(CultureInfo.CurrentUICulture, true);
 
                 FillItems();
             }
@@ -50,13 +63,16 @@
 
             if (machines != null)
             {
-                // Case-insensitive sort in the current UI culture: for example "beta", "Alpha",
-                // "ALPHA2" become Alpha, ALPHA2, Beta.
-                machines.Sort((left, right) =>
-                {
-                    return String.Compare(left.GetName(), right.GetName(), CultureInfo.CurrentUICulture, CompareOptions.IgnoreCase);
-                });
-                foreach (var machine in machines)
+                // Case-insensitive sort with numbers ordered by value: for example "VM10", "beta",
+                // "vm2", "Alpha" become Alpha, beta, vm2, VM10. Names that differ only in leading
+                // zeros have equal keys, so the plain name decides: VM01 comes before VM1.
+                var numberWidth = GetLongestNumberLength(machines.Select(vm => vm.GetName()));
+
+                var sortedMachines = machines
+                    .OrderBy(vm => GetSortKey(vm.GetName(), numberWidth), m_nameComparer)
+                    .ThenBy(vm => vm.GetName(), m_nameComparer);
+
+                foreach (var machine in sortedMachines)
                 {
                     var li = new ListViewItem(machine.GetName());
                     li.Tag = machine;
@@ -89,6 +105,45 @@
             }
         }
 
+        /// <summary>
+        /// Returns the length of the longest run of digits in any of the names, or 0 if there are
+        /// no digits at all.
+        /// </summary>
+        private static int GetLongestNumberLength(IEnumerable<string> names)
+        {
+            var longest = 0;
+
+            foreach (var name in names)
+            {
+                if (String.IsNullOrEmpty(name))
+                {
+                    continue;
+                }
+
+                foreach (Match number in NumberPattern.Matches(name))
+                {
+                    longest = Math.Max(longest, number.Length);
+                }
+            }
+
+            return longest;
+        }
+
+        /// <summary>
+        /// Pads every number in the name with leading zeros to the given width, so that an
+        /// alphabetical comparison of two keys orders the numbers by value. The digits are never
+        /// parsed, so a number may have any length.
+        /// </summary>
+        private static string GetSortKey(string name, int numberWidth)
+        {
+            if (String.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+
+            return NumberPattern.Replace(name, number => number.Value.PadLeft(numberWidth, '0'));
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
